A single set can be written with an identifier, with a modifier, with both, or with neither, but the node only hands out two values that may each be null. Code that needs to know which case it has must test both for null and combine the answers itself, and nothing in the documentation says that null is possible. The node should state which of the four forms it has, and should let a caller supply one piece of handling per form, receiving only the parts that exist. Construction, equality, hashing and serialized data must stay as they are.

The node holds two references, the identifier and the modifier, and the constructor accepts null for either. Its own comment says so: both parts are optional, each is reparented only when present, and a missing one stays null. So the class already admits four distinct states, but it has no word for any of them. A consumer learns the state by reading SetIdentifier and SetModifier and testing both.

The public surface makes that easy to get wrong. The summaries on the two properties give examples, "$, $1, $_1 .." for the one and "(alt)" for the other, and stop there. The parameter descriptions in the constructor say "The set identifier." and "The set modifier." with no hint that either may be absent. Someone who writes code against this node from its documentation has every reason to dereference the modifier straight away, and that works until a set such as $1 comes through without one.

The set entity is a real meeting point in the program: the syntax builder takes a SingleSetEntity to produce set elements, and the conversion from the parse tree constructs one. The first kind of code is where the combination of parts matters. I expect it probably does its own null tests today, and it can go on doing so, because both properties keep their types and their values.

What I want is for the node to name its form. Four names cover the state completely, because two independent optional parts give exactly four combinations: nothing present, only the identifier, only the modifier, both. An enumeration suits this better than a pair of boolean properties. Two booleans would only rename the null tests and leave the caller to combine them again, whereas one value can go straight into a switch or a test assertion.

I nest the enumeration inside the class as SetForm. It describes this node and nothing else, and nesting keeps a fairly general name out of the wider namespace, where other set expressions probably have forms of their own. The members spell out which parts exist, so IdentifierAndModifier cannot be mistaken for a statement about what the set means.

The form has to be derived, not stored. The class is marked Serializable, and its state lives in private fields. A further field holding the form would change what binary serialization writes, and data written earlier would come back with that field missing or at its default, which could then contradict the two parts. Computing the answer from the two references on each read costs at most two null tests and cannot drift away from them, including on an instance that has just been deserialized.

A form on its own still leaves one awkward step. After switching on it, the caller goes back to the two nullable properties and has to trust that the right one is set in the branch at hand. That is why I also want a Match method taking one function per form. The function for a lone identifier receives only the identifier, the one for a lone modifier receives only the modifier, the one for both receives both, and the one for neither receives nothing. The shape of the call then says what exists, and leaving out a form is a compile error.

Making Match generic in its result keeps the node free of any opinion about what callers build from it. A set of virtual methods or a visitor interface would be the heavier alternative, but there is no class hierarchy behind these four cases, only two references, so four functions are enough. All four are mandatory parameters without defaults, since a default would bring back the silently forgotten case.

Take $(alt), the example in the class summary, where the identifier is $ and the modifier is (alt). Today a caller gets two non-null references and concludes for itself that both are there. With the new members Form gives IdentifierAndModifier, and Match calls its last function with the $ identifier and the (alt) modifier, returning whatever that function returns.

Now take $1 with no modifier. Today SetIdentifier is set and SetModifier is null, so an unguarded member access on the modifier throws a NullReferenceException. Afterwards the property is still null, deliberately, but Form gives IdentifierOnly and Match passes the $1 identifier to the second function. No null reaches the caller's code along that route.

The empty case deserves a decision of its own. Every constructor parameter shown for the two parts may be null, so an entity with neither is legal now, and rejecting it would break a construction that succeeds today. Whether the grammar ever yields one is something I would still have to check, but the node should describe it honestly either way, so it gets the name Empty and its own function. Empty is also the enumeration's zero value, which is the sensible meaning for an uninitialised SetForm.

In Match the last branch of the switch is the default one, and it serves Empty. C# needs every path to return, and Form only ever produces the four named values, so no other value can land there unnoticed. A caller who passes null for one of the functions gets a NullReferenceException when that form actually occurs. I accept that: the functions are normally written in place as lambdas, and four argument checks would bury a very small method.

The documentation has to move along with this. The constructor parameters and the two properties should say plainly that null means the part is absent, the class should list its forms, and the constructor comment can point out that the nulls it preserves are what the form is read from. Equality and hashing need no attention, since the form follows entirely from the two parts they already concern themselves with. One thing I would check is whether any tool walks public properties by reflection, because it would now meet one more.

A test should build all four combinations and assert the form of each, then call Match with functions that return a distinct marker and confirm that only the matching one runs and that it receives the very same part instances the properties return. A serialization round trip that compares the form before and after would pin down that it is derived from the parts and not carried separately. Beyond that, two entities with equal parts should still compare equal, which guards against the new members leaking into identity.

@@ -7,17 +7,39 @@
     /// <summary>
     /// An single set. e.g. $(alt)
     /// </summary>
+    /// <remarks>
+    /// Both parts are optional. <see cref="Form"/> tells which of them are present, and
+    /// <see cref="Match{TResult}"/> handles each form with only the parts that it has.
+    /// </remarks>
     [Serializable]
     public class SingleSetEntity : SetExpression
     {
         private SetIdentifier _setIdentifier;
         private SetModifier _setModifier;
+
+        /// <summary>
+        /// The forms in which a single set can be written.
+        /// </summary>
+        public enum SetForm
+        {
+            /// <summary>Neither part is present.</summary>
+            Empty,
+
+            /// <summary>Only the identifier is present. e.g. $1</summary>
+            IdentifierOnly,
+
+            /// <summary>Only the modifier is present. e.g. (alt)</summary>
+            ModifierOnly,
+
+            /// <summary>Both parts are present. e.g. $(alt)</summary>
+            IdentifierAndModifier,
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleSetEntity"/> class.
         /// </summary>
-        /// <param name="setIdentifier">The set identifier.</param>
-        /// <param name="setModifier">The set modifier.</param>
+        /// <param name="setIdentifier">The set identifier, or null when the set has none.</param>
+        /// <param name="setModifier">The set modifier, or null when the set has none.</param>
         /// <param name="parent">the parent node.</param>
         /// <param name="specifiedPosition">The position specified.</param>
         /// <param name="context">The source parser rule context.</param>
@@ -30,7 +52,7 @@
             : base(specifiedPosition, parent, context)
         {
             // Both parts are optional, so each is reparented only when present, and a missing
-            // identifier or modifier stays null.
+            // identifier or modifier stays null. Form is read from those nulls.
             if (setIdentifier != null)
             {
                 setIdentifier.Parent = this;
@@ -47,6 +69,7 @@
 
         /// <summary>
         /// Gets the <see cref="SetIdentifier"/>. eg. $, $1, $_1 ..
+        /// Null when the set has no identifier.
         /// </summary>
         public SetIdentifier SetIdentifier
         {
@@ -63,6 +86,7 @@
 
         /// <summary>
         /// Gets the <see cref="SetModifier"/>. eg. (alt).
+        /// Null when the set has no modifier.
         /// </summary>
         public SetModifier SetModifier
         {
@@ -74,6 +98,23 @@
             private set
             {
                 _setModifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of this set, which tells which of its parts are present.
+        /// </summary>
+        public SetForm Form
+        {
+            get
+            {
+                // Derived on each read, so that no further field enters the serialized data.
+                if (SetIdentifier != null)
+                {
+                    return SetModifier != null ? SetForm.IdentifierAndModifier : SetForm.IdentifierOnly;
+                }
+
+                return SetModifier != null ? SetForm.ModifierOnly : SetForm.Empty;
             }
         }
 
@@ -97,6 +138,34 @@
         }
 
         /// <summary>
+        /// Calls the one function that fits the <see cref="Form"/> of this set.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="empty">Called when neither part is present.</param>
+        /// <param name="identifierOnly">Called when only the identifier is present.</param>
+        /// <param name="modifierOnly">Called when only the modifier is present.</param>
+        /// <param name="identifierAndModifier">Called when both parts are present.</param>
+        /// <returns>The result of the function that was called.</returns>
+        public TResult Match<TResult>(
+            Func<TResult> empty,
+            Func<SetIdentifier, TResult> identifierOnly,
+            Func<SetModifier, TResult> modifierOnly,
+            Func<SetIdentifier, SetModifier, TResult> identifierAndModifier)
+        {
+            switch (Form)
+            {
+                case SetForm.IdentifierAndModifier:
+                    return identifierAndModifier(SetIdentifier, SetModifier);
+                case SetForm.IdentifierOnly:
+                    return identifierOnly(SetIdentifier);
+                case SetForm.ModifierOnly:
+                    return modifierOnly(SetModifier);
+                default:
+                    return empty();
+            }
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
